A travel detail whose JSON text is malformed is accepted without complaint today, and the mistake surfaces only as a database error on save, which does not tell the caller plainly which property is at fault. We want standard object validation of a travel detail to report malformed JSON in AdministrativeData, Route and ExtendedData, naming the property and the parser's reason. Null must stay allowed, and plain assignment must not start failing.

AdministrativeData is a plain string with a jsonb column type, and its own comment admits that nothing is parsed or validated in the entity, so bad text is only caught by the database on save. By then the failure is a storage exception, far from the code that supplied the value. TravelDetailCommonBase is the shared base of the travel detail shapes, so a check placed there probably reaches entity, DTO and model alike.

I implement IValidatableObject on that base, because DataAnnotations is already imported and its validators know how to call Validate. Checking in the setters is the obvious alternative, but a setter that throws would also fire while a mapper or a query fills the object, and it would stop at the first bad property. Validate leaves assignment alone and can return one result for each bad property, with the member name attached so a caller can place the message beside the right field. It is virtual, so a derived shape can add rules of its own.

Take AdministrativeData set to {"seats": 4 with the closing brace missing. Under the present lines, object validation has nothing to say about it and the text travels on to the save. Under the new lines Validate yields one ValidationResult whose message starts with "AdministrativeData is not valid JSON:" followed by the parser's own explanation, and whose member name is AdministrativeData. With the brace in place, the same text yields nothing.

Null means no data, so it passes. An empty string is reported, which is right because empty text is not a JSON value and jsonb refuses it too. System.Text.Json stops at a nesting depth of 64 by default, and PostgreSQL can store deeper documents, so I raise MaxDepth to int.MaxValue rather than reject text that saves today. The two parsers still differ slightly: jsonb refuses the \u0000 escape, for instance, while this parser lets it through, so the database remains the last word. Code that never runs validation also still meets the error at save time. The comment above AdministrativeData has to say this, and the header's claim that ConsentKey is the only behaviour needs widening.

Where a web layer validates incoming models automatically, a malformed value should now be refused before any save is attempted; that is the intended difference. It still has to be checked that MainSubCategoryBaseEntity has no Validate method of its own, since this one would then hide it. A test should pin down that null and well-formed text in all three properties give no results, that an empty string gives one, that two malformed properties give two results with the right member names, and that a document nested deeper than 64 levels passes.

@@ -5,9 +5,10 @@
  * columns. TravelCommon and TravelDetailCommon add navigation properties, each tied to a key
  * property by a ForeignKey name string. The Dto classes repeat those navigations under the same
  * names as short DTOs, while the ShortDto and Model classes add nothing to their base. The only
- * behaviour in the file is the fixed ConsentKey.
+ * behaviour in the file is the fixed ConsentKey and the JSON check in TravelDetailCommonBase.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.AddressManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -276,7 +277,7 @@
   /// tracking fields, so the entity, DTO, short DTO and model differ only in the navigations they
   /// add.
   /// </summary>
-  public abstract class TravelDetailCommonBase : MainSubCategoryBaseEntity, ITravelDetail, IScaleUnit, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath
+  public abstract class TravelDetailCommonBase : MainSubCategoryBaseEntity, ITravelDetail, IScaleUnit, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IValidatableObject
   {
     #region Properties
     /// <summary>
@@ -356,9 +357,9 @@
     public Nullable<NpgsqlTypes.NpgsqlPoint> CenterPoint { get; set; } // ITravelDetail
     public Nullable<NpgsqlTypes.NpgsqlLSeg> MaxDistance { get; set; } // ITravelDetail
     /// <summary>
-    /// Marked with the jsonb column type, this property holds raw JSON text as a string; no parsing
-    /// or validation happens in the entity, so malformed JSON is only caught by the database on
-    /// save.
+    /// Marked with the jsonb column type, this property holds raw JSON text as a string; assigning
+    /// it checks nothing. Malformed JSON is reported by Validate, or by the database on save when
+    /// validation is not run.
     /// </summary>
     [Column(TypeName = "jsonb")] public string? AdministrativeData { get; set; } // ITravelDetail
     public Nullable<bool> IsOutsourced { get; set; }
@@ -457,6 +458,44 @@
     public Nullable<Guid> ModifiedByEmployeeId { get; set; } // IEmployeeBase
     public Nullable<Guid> ModifiedByEmployerId { get; set; } // IEmployeeBase
     #endregion Properties
+
+    #region Validation
+    /// <summary>
+    /// Reports each jsonb property whose text is not well-formed JSON, one result per property; a
+    /// null value means no data and is accepted.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      var jsonColumns = new (string Name, string? Text)[]
+      {
+        (nameof(AdministrativeData), AdministrativeData),
+        (nameof(Route), Route),
+        (nameof(ExtendedData), ExtendedData)
+      };
+
+      foreach (var (name, text) in jsonColumns)
+      {
+        var error = FindJsonError(text);
+        if (error != null)
+          yield return new ValidationResult($"{name} is not valid JSON: {error}", new[] { name });
+      }
+    }
+
+    private static string? FindJsonError(string? text)
+    {
+      if (text == null) return null;
+      try
+      {
+        // The parser's default depth limit is stricter than jsonb, so it is lifted here.
+        using var document = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = int.MaxValue });
+        return null;
+      }
+      catch (JsonException ex)
+      {
+        return ex.Message;
+      }
+    }
+    #endregion Validation
   } // END TravelDetailCommonBase
     #endregion TravelDetailEntityCommon
 
